Navigation and menu requests that arrive while a page is still moving get mixed up. GoBack does not wait for its pop, so a ShowPage that replaces pages right after it can count from a stack about to change, and a menu opened during a push is shut when the push ends. Page and menu requests should take effect one at a time, in the order made, immediately when nothing is running. SetRootPage still acts at once and drops waiting requests. ShowPage closes the menu once its navigation has finished. Failures in GoBack and menu calls should surface as ShowPage's do.

The presenter starts page movements that take time, but only one of its paths waits for them. ShowPage awaits PushAsync when it simply adds a page. GoBack calls PopAsync and drops the task, so it returns while the pop may still be running. When ShowPage replaces pages, it goes through that same GoBack and then closes the menu straight away, so that branch does not wait either. Nothing tells a second call that a first one is still under way.

That matters because the replacing branch works by position. It takes the page at NavigationStack.Count minus pagesToRemoveBefore, inserts the new page before it and then steps back by the same number. The arithmetic is right for a settled stack. While a pop is animating, the library probably still lists the leaving page until the animation ends, so the count and the index both describe a stack that is about to change.

Take a stack [A,B,C], a call to GoBack() and, right after it, ShowPage(X, 1). The caller means to leave C and then replace B with X, ending at [A,X]. If C is still listed, the index is 3 minus 1, which is C, and X goes in before it, giving [A,B,X,C]. A second pop is then requested. Once C has gone, the top page is X, so that second pop takes X away. The result is [A,B], and the page that was asked for never stays.

With requests taken in turn, the same two calls behave as the caller reads them. The pop of C runs to its end and leaves [A,B]. Only then is the second request evaluated: 2 minus 1 gives B, X is inserted before it for [A,X,B], and the awaited step back pops B. The stack ends as [A,X]. The arithmetic itself needs no change; it only has to run at the right moment.

The menu has a related problem. ShowPage closes the menu after its awaited push, whatever has happened meanwhile. If OpenMenu is called during the push, IsPresented becomes true at once and then goes back to false when the push completes, so the later request loses to the earlier one. If OpenMenu waits its turn, the push finishes, its closing of the menu runs, and the menu opens last and stays open.

I considered ignoring calls while something is running, which is a small flag and a return. That would silently lose a navigation that a view model believes it has made, and in the example X would never be shown at all. It also decides that two quick requests are really one, which this class has no basis for. Keeping every request and putting them in order is the more faithful choice, so two deliberate ShowPage calls still push two pages.

Awaiting the pop inside GoBack alone is not enough either. GoBack returns void, so its caller could still go on to the next call before the pop ends. Returning a task from the public methods would push the ordering onto every caller and alter the contract. App registers this class for Core.IViewModelContainerPresenter, so I keep the public names, parameters and void returns, and place the ordering inside the presenter.

The mechanism is a small private queue of functions that return a task. An idle queue runs the request directly on the calling stack up to its first real wait. This is important for the first page: when there is no navigation page, ShowPage sets the root, and that work has no wait in it, so it is finished when the call returns. A busy queue stores the request, and each finished request starts the next.

The step back has to be split in two. The replacing branch is already running as a request when it needs to step back, so if it called the public GoBack, that call would be queued behind the very request that needs it, and the old page would still be on top when the request ended. GoBackAsync therefore does the work and returns the pop's task, while GoBack only queues it. ShowPage can then await the whole replacement and close the menu afterwards, slightly later than it does today on that branch.

Setting a root should not wait. It replaces the navigation page, so requests still waiting were meant for a stack that is no longer displayed, and an animation on a detached page may never report its end. I therefore clear the old queue and create a new one as soon as the new navigation page is in place. The movement already running finishes on its own, and requests for the new root never depend on it. A page waiting in a dropped ShowPage is simply not shown, and this code does not dispose it.

That running movement needs one extra check. If a push on the old navigation page completes after a new root is set, its closing step could shut a menu that the user has since opened over the new root. So ShowPageAsync remembers which navigation page it worked on and closes the menu only if that page is still current. When it creates the first root itself, it takes the reference again after SetRootPage, so the menu is closed in that case as before.

ToggleMenu deserves care as well. Reading IsMenuOverlayPresented at the moment of the call would decide on a state that queued requests may change. With a push running and the menu closed, OpenMenu followed by ToggleMenu should end closed. If the toggle read the state early it would see false and ask for open. Reading it when the request gets its turn sees true and closes the menu. With nothing running, all three menu methods still act before they return.

Failures need a clear path. ShowPage is async void today, so its exceptions go to the synchronization context, and the queue's Enqueue keeps that behaviour. GoBack now follows the same path, which means that an exception from a bad count no longer reaches the caller directly, but a failed pop is no longer lost either. The next request is started in a finally block, so one failure does not strand those behind it. The running flag is a plain field because these calls belong on the UI thread, as the page operations already require.

A test should use a navigation whose push and pop finish on demand. It should pin down that GoBack followed by ShowPage(X, 1) on [A,B,C] ends at [A,X], that a menu opened during a push is open afterwards, and that OpenMenu then ToggleMenu during a push ends closed. It should also check that a root set during a push drops what was waiting and accepts a new ShowPage without the old push ending, and that a failed request still lets the next one run.

@@ -2,17 +2,20 @@
  * Drives page navigation for the view model layer. It casts each container to a Xamarin.Forms Page
  * and places it in a navigation page, which serves as the detail of one shared master-detail menu
  * page. Setting a root rebuilds the navigation page and wires the size and menu events, while
- * ShowPage pushes a page or swaps pages beneath the top. Each navigation call closes the menu
- * overlay afterwards. Window size changes are copied into the application info service, and the
- * keyboard is hidden whenever the menu opens.
+ * ShowPage pushes a page or swaps pages beneath the top. Both close the menu overlay afterwards.
+ * Page and menu requests run one at a time in the order they are made; a new root takes effect
+ * at once and drops the requests still waiting for the old one. Window size changes are copied
+ * into the application info service, and the keyboard is hidden whenever the menu opens.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.ViewModel;
 using CYLATRO.WMS.MobileApp.Xamarin.Pages;
 using CYLATRO.WMS.MobileApp.Xamarin.Pages.Dashboard;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Xamarin.Forms;
+using Task = System.Threading.Tasks.Task;
 
 namespace CYLATRO.WMS.MobileApp.Xamarin
 {
@@ -20,6 +23,9 @@
     {
         private readonly App app;
 
+        // Holds the requests made against the current navigation page; a new root gets a new queue.
+        private RequestQueue requestQueue = new RequestQueue();
+
         public ViewModelContainerPresenter(App app)
         {
             this.app = app ?? throw new ArgumentNullException(nameof(app));
@@ -33,27 +39,35 @@
             CloseMasterPage();
         }
 
-        public async void ShowPage(IViewModelContainer container, int pagesToRemoveBefore = 0)
+        public void ShowPage(IViewModelContainer container, int pagesToRemoveBefore = 0)
+        {
+            requestQueue.Enqueue(() => ShowPageAsync(container, pagesToRemoveBefore));
+        }
+
+        private async Task ShowPageAsync(IViewModelContainer container, int pagesToRemoveBefore)
         {
             Page page = (Page)container;
+            NavigationPage navigationPage = app.NavigationPage;
 
             // With no navigation page yet, the first page shown becomes the root instead of being
             // pushed.
-            if (app.NavigationPage == null)
+            if (navigationPage == null)
             {
                 SetRootPage(page);
+                navigationPage = app.NavigationPage;
             }
             else if (pagesToRemoveBefore > 0)
             {
-                INavigation navigation = app.NavigationPage.Navigation;
+                INavigation navigation = navigationPage.Navigation;
                 // Trace with stack [A,B,C,D] and pagesToRemoveBefore 2: C is found and P is
-                // inserted before it, giving [A,B,P,C,D]. GoBack(2) then removes C and pops D,
+                // inserted before it, giving [A,B,P,C,D]. GoBackAsync(2) then removes C and pops D,
                 // leaving [A,B,P].
                 Page beforePage = navigation.NavigationStack[navigation.NavigationStack.Count - pagesToRemoveBefore];
 
                 navigation.InsertPageBefore(page, beforePage);
 
-                GoBack(pagesToRemoveBefore);
+                // Already running as a request, so the step back must not be queued again.
+                await GoBackAsync(pagesToRemoveBefore);
             }
             else
             {
@@ -62,10 +76,20 @@
                 await app.NavigationPage.PushAsync(page, animated);
             }
 
-            CloseMasterPage();
+            // A root set while this page was still moving has closed the menu itself, and the user
+            // may have opened it again since then.
+            if (navigationPage == app.NavigationPage)
+            {
+                CloseMasterPage();
+            }
         }
 
         public void GoBack(int count = 1)
+        {
+            requestQueue.Enqueue(() => GoBackAsync(count));
+        }
+
+        private Task GoBackAsync(int count)
         {
             INavigation navigation = app.NavigationPage.Navigation;
 
@@ -83,7 +107,7 @@
                 }
             }
 
-            navigation.PopAsync();
+            return navigation.PopAsync();
         }
 
         public bool IsMenuOverlayPresented()
@@ -93,27 +117,18 @@
 
         public void OpenMenu()
         {
-            if (app?.MasterDetailPage != null)
-            {
-                app.MasterDetailPage.IsPresented = true;
-            }
+            requestQueue.Enqueue(() => SetMenuPresented(true));
         }
 
         public void CloseMenu()
         {
-            CloseMasterPage();
+            requestQueue.Enqueue(() => SetMenuPresented(false));
         }
 
         public void ToggleMenu()
         {
-            if (IsMenuOverlayPresented())
-            {
-                CloseMenu();
-            }
-            else
-            {
-                OpenMenu();
-            }
+            // The state is read when the request gets its turn, after those ahead of it have run.
+            requestQueue.Enqueue(() => SetMenuPresented(!IsMenuOverlayPresented()));
         }
 
         public void Reset()
@@ -131,6 +146,11 @@
 
             app.NavigationPage = new CustomNavigationPage(page);
             app.NavigationPage.SizeChanged += NavigationPage_SizeChanged;
+
+            // Waiting requests were meant for the replaced stack. The new queue does not wait for
+            // a movement that is still running on the old navigation page.
+            requestQueue.Clear();
+            requestQueue = new RequestQueue();
 
             // The master-detail page is built once, with the menu page as its master; later root
             // changes only swap its Detail. Swiping to open the menu is turned off on iOS.
@@ -195,9 +215,53 @@
 
         private void CloseMasterPage()
         {
+            SetMenuPresented(false);
+        }
+
+        private Task SetMenuPresented(bool presented)
+        {
             if (app.MasterDetailPage != null)
             {
-                app.MasterDetailPage.IsPresented = false;
+                app.MasterDetailPage.IsPresented = presented;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // Runs requests one at a time in the order they are made. An idle queue starts a request
+        // before Enqueue returns. It is meant for the UI thread only and takes no locks.
+        private class RequestQueue
+        {
+            private readonly Queue<Func<Task>> waiting = new Queue<Func<Task>>();
+            private bool running;
+
+            public async void Enqueue(Func<Task> request)
+            {
+                if (running)
+                {
+                    waiting.Enqueue(request);
+                    return;
+                }
+
+                running = true;
+                try
+                {
+                    await request();
+                }
+                finally
+                {
+                    // A failed request must not hold up the ones behind it.
+                    running = false;
+                    if (waiting.Count > 0)
+                    {
+                        Enqueue(waiting.Dequeue());
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                waiting.Clear();
             }
         }
     }
